CSVIMPORT always places rows at the numbers written in the CSV, moved at most by the picked offset. A point list in metres that goes into a drawing kept in millimetres therefore lands a thousand times too small, and the user has to rework the CSV first. At the insertion prompt, let the user type S and give a positive factor for X and Y, with Enter keeping the current one. The picked offset stays in drawing units and is not multiplied. The prompt should show the factor, each run should begin at 1, and imports that never use the option should land where they do today.

Once rows are parsed, the command has only two ways to finish. OnEnter hands `_rows` to ApplyImport with `Vec2.Zero`, and OnPoint hands over the same `_rows` with the picked point. In both cases the numbers in the file are taken as drawing units. Nothing between parsing and placement can say that the file uses another unit, so the only thing a user can influence at that stage is a translation.

That matters because a point list and a drawing often disagree on units. Survey lists are commonly in metres, while a drafting document is probably kept in millimetres. An offset cannot repair such a mismatch, because the distances between the points are wrong and not only their position. Labels make it worse: they are presumably sized in drawing units, so points that should be metres apart end up crowded under their own text.

A concrete row shows it. The comment in OnPoint says that row (10,20) with a pick at (100,0) lands at (110,20), and that is right when the file and the drawing share a unit. If the row is in metres and the drawing in millimetres, the wanted result is (10100,20000): the row grows by 1000 and the pick is then added as it stands. With Enter in place of a pick, a row (1.5,2) lands at (1.5,2) today, and with a factor of 1000 it should land at (1500,2000).

The natural place for the option is the insertion step. By then the rows are known, the user is already deciding how they enter the drawing, and OnText currently throws away whatever is typed there. Giving one keyword a meaning at that point takes nothing away from a working input. Asking for a factor on every import would be worse, because it puts an extra question in front of everyone whose file already matches the drawing.

I considered reading a bare number at Insertion as the factor, which would save a keystroke. The trouble is typed coordinates. If text such as 100,0 ever reaches OnText, a number reader that tolerates a decimal comma could take it for a factor of 100 and quietly spoil the import. A keyword that opens its own step avoids that ambiguity. S is matched without regard to case and after trimming, and any other text at Insertion is still ignored, as it is now.

So Step gains a third value, Scale, and OnText chooses by step: Source goes to CaptureSource as before, Scale goes to a small capture method, and Insertion only looks for the keyword. OnPoint needs no new guard, because its existing test returns Continue for any step other than Insertion. A stray click while the factor is being asked for therefore does nothing, which is better than importing with a value the user was about to change.

Enter does need its own answer in the new step. In CAD prompts an empty reply normally accepts the value on offer, so Enter at Scale keeps the factor already set and returns to the insertion prompt without importing. The user then presses Enter once more to import at absolute coordinates, or picks a point. If the Scale case were missing from OnEnter, the key would match neither existing branch there and would appear dead.

Not every number is a usable factor. Zero would collapse all points onto one spot, and a negative value would turn the whole set through half a circle about the origin, which nobody expects from a unit conversion. Floating-point parsing can also yield infinity or NaN from text that looks odd but parses. I refuse all of these with one message and stay at Scale, so the user can try again and the rows already read are kept. TryParseDouble does the reading. It is probably the same reader that the row coordinates go through, so a factor should accept the same number forms, though that is worth confirming.

For the arithmetic I could give ApplyImport another parameter, but it is called with context, rows and offset, and other code or tests may well call it that way. Multiplying the rows beforehand leaves that contract alone and also fixes the order of operations: rows are scaled first and the offset is added afterwards. ScaleRows builds a new list and does not touch `_rows`, so changing the factor several times before importing never compounds. Going from 1000 to 10 gives ten times the file values, not ten thousand times. Labels pass through unchanged.

With the factor at 1 the multiplication returns every finite coordinate exactly, so an import that ignores the option gives the same positions as today. Start puts the factor back to 1 next to where it clears `_rows`. A value left over from an earlier run would be hard to notice and would misplace the next file, so I prefer that the user types it again.

The prompt is the one thing every user will see differently. It is set on entry to Insertion, and it now has to be set again on the way back from Scale, so a single method sets both the step and the prompt. The prompt names S and shows the current factor, formatted with the invariant culture so that 0.001 reads the same on every machine. A short message also confirms an accepted factor, which helps when someone types a thousands separator and gets a much smaller number than intended. The message with the row count stays as it is.

Tests should drive the command through its steps. With a row of 10,20, typing s, then 1000, then picking (100,0) should give a point at (10100,20000), and skipping the option should give (110,20). Enter at Scale should create nothing and keep the earlier factor, and 0, -1 and abc should each leave the command at Scale. A point picked at Scale should be ignored, and a fresh Start after a scaled import should bring the factor back to 1. ScaleRows can also be checked directly, to show that labels survive and the input list is not altered.

@@ -1,8 +1,9 @@
 /*
  * Imports point coordinates from a CSV file or from inline text as CadPoint entities, and adds a
- * CadText beside each point whose row has a label. The command works in two steps tracked by
- * _step. At Source, input is classified as inline data or a .csv path, read and parsed into _rows.
- * At Insertion, a picked point serves as an offset, or Enter keeps absolute coordinates. Parsing
+ * CadText beside each point whose row has a label. The command works in two main steps tracked by
+ * _step, plus an optional one. At Source, input is classified as inline data or a .csv path, read
+ * and parsed into _rows. At Insertion, a picked point serves as an offset, or Enter keeps absolute
+ * coordinates. Typing S there opens Scale, which takes a factor for X and Y and returns. Parsing
  * is layered: ReadCsvRecords splits text into records outside quotes, SplitCsvFields splits a
  * record into unquoted fields, and TryParseRowFields turns the fields into a CsvImportRow.
  * ApplyImport adds every entity and pushes one undo entry covering all of them.
@@ -22,9 +23,14 @@
     {
         Source,
         Insertion,
+        Scale,
     }
 
     private Step _step;
+    /// <summary>
+    /// Factor applied to X and Y of every row before the offset is added; Start resets it to 1.
+    /// </summary>
+    private double _scale = 1.0;
     /// <summary>
     /// Set only after a non-empty parse, at the same time _step moves to Insertion; Start clears
     /// it.
@@ -39,6 +45,7 @@
     {
         _step = Step.Source;
         _rows = null;
+        _scale = 1.0;
         Prompt = "Đường dẫn CSV hoặc inline x,y[;x2,y2]:";
         ctx.Msg("CSVIMPORT — nhập CSV điểm (X,Y[,label]) → CadPoint (+ CadText tùy chọn)");
     }
@@ -46,11 +53,18 @@
     /// <inheritdoc />
     public override CommandResult OnText(string text, CommandContext ctx)
     {
-        // Typed text is used only at Source; at Insertion it is ignored.
-        if (_step != Step.Source)
-            return CommandResult.Continue;
-
-        return CaptureSource(ctx, text);
+        switch (_step)
+        {
+            case Step.Source:
+                return CaptureSource(ctx, text);
+            case Step.Scale:
+                return CaptureScale(ctx, text);
+            default:
+                // At Insertion only the S keyword is used; any other text is ignored.
+                if (text.Trim().Equals("S", StringComparison.OrdinalIgnoreCase))
+                    BeginScale();
+                return CommandResult.Continue;
+        }
     }
 
     /// <inheritdoc />
@@ -62,9 +76,16 @@
             return CommandResult.Continue;
         }
 
-        // A zero offset makes each row's X,Y the absolute document coordinates.
+        // Enter at Scale keeps the factor already set and goes back to the insertion prompt.
+        if (_step == Step.Scale)
+        {
+            BeginInsertion();
+            return CommandResult.Continue;
+        }
+
+        // A zero offset makes each row's scaled X,Y the absolute document coordinates.
         if (_step == Step.Insertion && _rows != null)
-            return ApplyImport(ctx, _rows, Vec2.Zero);
+            return ApplyImport(ctx, ScaleRows(_rows, _scale), Vec2.Zero);
 
         return CommandResult.Continue;
     }
@@ -75,10 +96,44 @@
         if (_step != Step.Insertion || _rows == null)
             return CommandResult.Continue;
 
-        // The picked point is added to every row, so row (10,20) with a pick at (100,0) lands at
-        // (110,20).
-        return ApplyImport(ctx, _rows, point);
-    }
+        // The picked point is added after scaling and is not scaled itself. Row (10,20) with a pick
+        // at (100,0) lands at (110,20) with factor 1 and at (10100,20000) with factor 1000.
+        return ApplyImport(ctx, ScaleRows(_rows, _scale), point);
+    }
+
+    private void BeginInsertion()
+    {
+        _step = Step.Insertion;
+        string scaleText = _scale.ToString(CultureInfo.InvariantCulture);
+        Prompt = $"Điểm chèn (offset), S = tỉ lệ ({scaleText}) hoặc Enter = tọa độ tuyệt đối:";
+    }
+
+    private void BeginScale()
+    {
+        _step = Step.Scale;
+        string scaleText = _scale.ToString(CultureInfo.InvariantCulture);
+        Prompt = $"Hệ số tỉ lệ cho X,Y (Enter = giữ {scaleText}):";
+    }
+
+    private CommandResult CaptureScale(CommandContext ctx, string rawInput)
+    {
+        // Infinity and NaN can come out of a successful parse, so they are refused here along with
+        // zero and negative factors.
+        if (!TryParseDouble(rawInput, out double scale) || !double.IsFinite(scale) || scale <= 0.0)
+        {
+            ctx.Msg("CSVIMPORT: hệ số tỉ lệ phải là số lớn hơn 0.");
+            return CommandResult.Continue;
+        }
+
+        _scale = scale;
+        BeginInsertion();
+        ctx.Msg($"CSVIMPORT: tỉ lệ = {scale.ToString(CultureInfo.InvariantCulture)}.");
+        return CommandResult.Continue;
+    }
+
+    /// <summary>Return new rows with X and Y multiplied by scale; labels are kept.</summary>
+    public static IReadOnlyList<CsvImportRow> ScaleRows(IReadOnlyList<CsvImportRow> rows, double scale)
+        => rows.Select(r => r with { X = r.X * scale, Y = r.Y * scale }).ToList();
 
     private CommandResult CaptureSource(CommandContext ctx, string rawInput)
     {
@@ -140,8 +195,7 @@
         }
 
         _rows = rows;
-        _step = Step.Insertion;
-        Prompt = "Điểm chèn (offset) hoặc Enter = tọa độ tuyệt đối:";
+        BeginInsertion();
         ctx.Msg($"CSVIMPORT: {rows.Count} hàng — chọn offset hoặc Enter.");
         return CommandResult.Continue;
     }
